The linked-application tests only record the path the script receives. A program that launches the application while an image is still being written, or launches it a second time a moment later, can pass. Nothing checks that a download with no application chosen leaves a stored application alone. The test for an editor that is not installed promises that nothing is handed on but never looks, and it leaves its window open when a check fails. The tests should catch all of these for the existing routes, dropping none of today's checks, so that a pass means each image arrives once and complete.

The script that stands in for the linked application runs a single echo of its first argument into a file beside the save folder. The tests then compare those paths with the paths found in the save folder. That proves the right names are passed, but says nothing about the state of the files at the time. An editor that opens a half-written image is just the failure a user would notice, and the present script cannot tell it from a good hand-over.

Take an image that ends up as /tmp/save/IMG_0001.JPG with 5000 bytes, and suppose the program starts the application when only 1200 of them are on disk. Today the script writes the bare path, the save folder later holds the same path, and the comparison succeeds. If the script also notes the size, its line ends in 1200 while the expected line, built from the finished file, ends in 5000, and the test fails with both numbers in the message.

So the script takes the size first, with wc reading the file and tr removing the padding some systems put in front of the number. Then it writes path and size in one echo. I keep it to one echo because two copies of the script may run at the same time, and separate writes for path and size could interleave. If the file is not there at all, the size comes out empty and the line says missing instead, which can never equal a length.

I considered having the script copy the image aside so that the bytes could be compared. That catches slightly more, but it needs another folder to create and clean up, and copies with equal names would collide. A size that matches the finished file is enough to show that the writing is over, and it keeps the output a plain list of lines that the existing reader already sorts.

The second weakness is timing. HandedOn waits until the script has had at least count paths, counts the saved files, and returns, and the test reads the output at once. Suppose two images are saved and the first is handed on again half a second later. The wait ends at two lines, the comparison sees two matching paths, and the third line arrives when nobody is looking. With a pause of one second before reading, the output holds three lines against two expected ones and the test fails.

The pause goes through StartTests.Until with a condition on the clock, not through a thread sleep. The program under test lives in the same process with its windows, so a sleeping test thread would probably hold up the very work I want to give time to. Until is what these tests already use for waiting. I assume its own time limit is well above one second, which still has to be checked. A hand-over later than that second still escapes, and I accept that to keep the tests reasonably quick.

With the size in the line, the expected value is no longer the list of saved files, so a helper that returns those files fits badly. I let one helper wait, settle, count and compare, and each test calls it in place of its own Assert.Equal. The exact count of saved files stays, including the rule that an extra file of any kind fails. Both sides are sorted as whole lines with the same ordering, so the order of hand-over still does not matter.

Remote shooting needs a little more care. Its expected count is whatever number of files was saved, and it is worked out before the helper starts waiting. If a shot yields two files and the second lands just after the loop ends, the count would be one short once the helper has paused, and a sound program would fail. I therefore settle once before counting there. That costs an extra second in one test and removes a race that the longer wait would otherwise bring in.

The third gap is the negative case. WithScript with false stores the script path but leaves the choice at none, and the preferences test then picks the script, so no test ever downloads in that state. A program that looked only at the stored path and ignored the choice would go unnoticed. A test that downloads the card with the choice left at none, expects two saved images and expects no output from the script pins that down. I limit this to the main download, because the selected-image and watching tests decide they are finished by counting what the script has received, and would need a different stopping rule.

The test for the missing editor has a comment saying that the download finishes with nothing handed on, yet its body only checks the two settings and the number of saved files. It has no script in place, so it could not see a hand-over even if one happened. It also closes the main menu on its last line, so a failing assertion leaves the window open for whatever runs next.

Running that test through WithScript solves both points. The script is stored and ready, so a stray hand-over would leave a line, and the closing happens in the finally block that the other tests already rely on. The only obstacle is that WithScript takes a bool, which can express the script or none but not a third choice.

I keep the bool form, since the three tests passing true and the one passing false read well as they are, and let it forward to a form that takes the name of the setting to switch on. That form sets IsLinkedAppOther, IsLinkedAppNA and IsLinkedAppDPP, exactly one of them true. For the two existing choices this writes the same values as before and in addition puts IsLinkedAppDPP explicitly at false, so no earlier test can leave it on.

One thing differs for the missing editor: LinkedApp now holds the path of a real script at the start, where the test previously did not set it. The fallback to none probably depends on the editor alone and not on that path, and the two settings assertions stay to confirm it. If the program did turn to the stored path instead, the empty-output check would report it, which is the behaviour the comment has always promised to exclude.

The none case and the missing-editor case then do the same thing after their setup, so they share one helper: press the download button, expect two saved images, settle, and expect an empty output. The reader already returns an empty array when the script's file does not exist, so nothing special is needed there. The settling matters most here, because an absence checked immediately proves very little. The comments at the top describe the script and the comparison, so they have to follow what the script now notes.

@@ -1,11 +1,13 @@
 /*
  * Checks that the program hands each saved file to the linked application named in the
  * preferences, through the main download, the selected-image download, folder watching and remote
- * shooting. WithScript prepares a fresh card and save folder and writes a script that appends its
- * first argument to a file. It stores that script as the linked application, starts the program,
- * and in all cases closes the windows and deletes both files afterwards. HandedOn waits for the
- * script, then returns the sorted files saved. Each test compares these with the sorted paths the
- * script received.
+ * shooting, and that a download hands nothing on while no application is in force. WithScript
+ * prepares a fresh card and save folder and writes a script that appends its first argument, and
+ * the size of the file it finds there, to a file. It stores that script as the linked application,
+ * starts the program, and in all cases closes the windows and deletes both files afterwards.
+ * CheckHandedOn waits for the script, then compares the sorted lines it wrote with the paths and
+ * sizes of the files saved. CheckDownloadHandsNothingOn downloads the card and expects the script
+ * not to have run.
  */
 using System;
 using System.Diagnostics;
@@ -17,26 +19,34 @@
 using Xunit;
 
 // Each downloaded file goes to the linked application the preferences name, from the program's
-// start: the "other application" is a script that appends its argument to a file.
+// start: the "other application" is a script that appends its argument and the file's size to a file.
 [Collection("camera")]
 public class LinkedApplicationTests
 {
     // A fresh card and save folder, and the script as the other application (chosen or not yet).
     static void WithScript(bool chosen, Action<App, string, string, Func<string[]>> test)
     {
+        WithScript(chosen ? "IsLinkedAppOther" : "IsLinkedAppNA", test);
+    }
+
+    // The same, with choice naming the one linked application setting that is on at the start.
+    static void WithScript(string choice, Action<App, string, string, Func<string[]>> test)
+    {
         StartTests.OnFreshCard((card, saveFolder) =>
         {
             // The script and its output file sit beside the save folder, not in it, so neither is
             // counted among the saved files.
             string script = saveFolder + "-linked.sh", handed = saveFolder + "-handed";
-            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"" + handed + "\"\n");
+            // The script takes the size first, so a file handed on before it is complete shows. One
+            // echo writes the whole line, so two scripts running at once do not mix theirs.
+            File.WriteAllText(script, "#!/bin/sh\nsize=$(wc -c < \"$1\" | tr -d ' ')\n"
+                + "echo \"$1 ${size:-missing}\" >> \"" + handed + "\"\n");
             Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
-            // chosen true selects the script as the other application directly. False leaves the
-            // choice at none with the script path stored, so the preferences test must pick it
-            // itself.
+            // The script path is stored whatever the choice. Unless the choice is the other
+            // application, a test must pick the script itself or expect nothing to be handed on.
             Downloads.Settings["LinkedApp"] = script;
-            Downloads.Settings["IsLinkedAppOther"] = chosen;
-            Downloads.Settings["IsLinkedAppNA"] = !chosen;
+            foreach (string setting in new[] { "IsLinkedAppOther", "IsLinkedAppNA", "IsLinkedAppDPP" })
+                Downloads.Settings[setting] = setting == choice;
             Downloads.Settings.Save();
             // The windows share one reading of the card per camera session.
             SelectedImageDownload.theTree = null;
@@ -59,15 +69,37 @@
         });
     }
 
-    // The final paths of the files in the save folder, once the script has had them all.
-    static string[] HandedOn(string saveFolder, Func<string[]> handed, int count)
+    // Lets the program and the script run on for a second, so that a file handed on late, or a
+    // second time, is seen too.
+    static void Settle()
+    {
+        DateTime end = DateTime.Now.AddSeconds(1);
+        StartTests.Until(() => DateTime.Now >= end);
+    }
+
+    // Checks that the script has had each file in the save folder exactly once, under its final
+    // path and at its final size.
+    static void CheckHandedOn(string saveFolder, Func<string[]> handed, int count)
     {
         // Once the script has had at least count paths, the saved files must number exactly count,
         // so an extra file fails the test.
         StartTests.Until(() => handed().Length >= count);
-        string[] saved = Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories).OrderBy(n => n).ToArray();
+        Settle();
+        string[] saved = Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories);
         Assert.Equal(count, saved.Length);
-        return saved;
+        // The lines the script writes when every file is complete as it is handed on.
+        string[] expected = saved.Select(f => f + " " + new FileInfo(f).Length).OrderBy(n => n).ToArray();
+        Assert.Equal(expected, handed());
+    }
+
+    // Downloads the card while no application is in force: both images are saved, and the stored
+    // script is not run for either.
+    static void CheckDownloadHandsNothingOn(App app, string saveFolder, Func<string[]> handed)
+    {
+        ((Button)StartTests.Find(app.MainMenu, "btnDownload")).PerformClick();
+        Assert.Equal(2, StartTests.Saved(saveFolder).Length);
+        Settle();
+        Assert.Empty(handed());
     }
 
     [Fact]
@@ -84,7 +116,7 @@
                 Downloads.Click(StartTests.Find(f, "btnOK"));
             });
             StartTests.Download(app);
-            Assert.Equal(HandedOn(saveFolder, handed, 2), handed());
+            CheckHandedOn(saveFolder, handed, 2);
         });
     }
 
@@ -99,7 +131,7 @@
             // Any folder confirmation shown meanwhile is answered with OK until the script has had
             // two paths.
             Downloads.Until("download", () => handed().Length == 2, f => { if (f is DownloadFolderConfirmDlg) f.DialogResult = DialogResult.OK; });
-            Assert.Equal(HandedOn(saveFolder, handed, 2), handed());
+            CheckHandedOn(saveFolder, handed, 2);
         });
     }
 
@@ -132,7 +164,7 @@
                 }
             });
             Directory.Delete(watched, true);
-            Assert.Equal(HandedOn(saveFolder, handed, 2), handed());
+            CheckHandedOn(saveFolder, handed, 2);
         });
     }
 
@@ -156,8 +188,21 @@
                 // the saved count, which keeps the two in step before the next press.
                 StartTests.Until(() => handed().Length > before && handed().Length == saved());
             }
-            // The expected count is whatever number of files was saved, not a fixed 2.
-            Assert.Equal(HandedOn(saveFolder, handed, saved()), handed());
+            // The expected count is whatever number of files was saved, not a fixed 2. It is taken
+            // after a pause, so a further file of the last shot is counted.
+            Settle();
+            CheckHandedOn(saveFolder, handed, saved());
+        });
+    }
+
+    // The script is stored as the other application but the choice is none: the stored path alone
+    // must not start it.
+    [Fact]
+    public void DownloadHandsNothingOnWhileNoneIsChosen()
+    {
+        WithScript(false, (app, card, saveFolder, handed) =>
+        {
+            CheckDownloadHandsNothingOn(app, saveFolder, handed);
         });
     }
 
@@ -166,20 +211,13 @@
     [Fact]
     public void AnEditorThatIsNotInstalledFallsBackToNone()
     {
-        StartTests.OnFreshCard((card, saveFolder) =>
-        {
-            Downloads.Settings["IsLinkedAppDPP"] = true;
-            Downloads.Settings["IsLinkedAppNA"] = false;
-            Downloads.Settings.Save();
-            SelectedImageDownload.theTree = null;
-            App app = StartTests.Started();
+        WithScript("IsLinkedAppDPP", (app, card, saveFolder, handed) =>
+        {
             // Started must already have rewritten the saved settings, turning DPP off and none on.
             Assert.Equal(false, Downloads.Settings["IsLinkedAppDPP"]);
             Assert.Equal(true, Downloads.Settings["IsLinkedAppNA"]);
-            ((Button)StartTests.Find(app.MainMenu, "btnDownload")).PerformClick();
             // Nothing is linked, yet both card images must still be saved.
-            Assert.Equal(2, StartTests.Saved(saveFolder).Length);
-            app.MainMenu.Close();
+            CheckDownloadHandsNothingOn(app, saveFolder, handed);
         });
     }
 }
